An IPTC string value accepts text with unpaired UTF-16 surrogates, such as an emoji cut in half by truncation, and hands it back unchanged. Such text has no UTF-8 form, so what gets saved already differs from what the value reports, and a value can compare unequal to one that is written identically. Please make the value hold the text that can really be stored, with U+FFFD in place of each unpaired surrogate, as seen through its text, its string form and equality. It must not throw for such input, and well-formed strings, including empty ones, must be unaffected.

The constructor of IptcStringValue checks only one thing about its argument: that it is not null. After that the string goes straight into Value, and both SetValueObject and ToString return Value as it stands. The comment in the constructor says as much: null is rejected and empty is allowed. Nothing is said or done about strings that are not null but are still not valid text.

A .NET string is a sequence of UTF-16 code units, and nothing in the type prevents a high surrogate without its low half, or a low surrogate on its own. The easy way to get one is to cut a caption at a fixed number of chars and land in the middle of an emoji. That matters here because the serializer takes Value and passes it to Encoding.UTF8.GetBytes. That encoder does not throw on an unpaired surrogate; it silently writes the replacement character U+FFFD instead. So the object says one thing and the stored bytes say another.

Take the input "A\uD83D", the letter A followed by half of an emoji. Today Value is those same two chars, while the UTF-8 bytes are 41 EF BF BD, which decode to "A\uFFFD". An IptcStringValue built from the decoded text is not equal to the first one, because Equals compares the two Value strings ordinally and D83D is not FFFD. Two values that are stored as the same bytes are therefore reported as different, and a comparison before and after saving sees a change nobody made.

I want the substitution to happen once, in the constructor, so that Value is always well-formed. With that in place "A\uD83D" gives a Value of "A\uFFFD", still two chars long, and it equals a value built from "A\uFFFD" directly. The encoded bytes stay 41 EF BF BD, because U+FFFD encodes to exactly what the encoder was already substituting. The stored data does not move; only the object becomes honest about it.

The obvious alternative is to throw an ArgumentException next to the null check. I decide against it because the metadata decoder also builds its values through this constructor. If a damaged file, or a string handed over by a native component, ever yields an unpaired surrogate, throwing would probably turn one bad caption into a failure to read the metadata. Truncated text is a cosmetic defect, and losing half a character that cannot be stored anyway is the milder result.

Another option is to leave Value alone and adjust only Equals. That would make comparison agree with the stored bytes, but Value, SetValueObject and ToString would go on exposing the broken text, and the hash code would have to follow the same rule separately. Normalising at construction covers all of them, since the hash code is presumably derived from Value too; that is worth a quick check.

Round-tripping through Encoding.UTF8, GetBytes followed by GetString, would also produce the right text in one line. It allocates a byte array and a second string for every value, though, even when nothing is wrong. A plain scan is cheap, and for well-formed input it lets me return the very same string instance. Only when a bad code unit is found do I copy the chars and overwrite the offending positions.

The scan needs care around valid pairs. When it meets a surrogate, it asks char.IsSurrogatePair about that char and the next one, after checking that a next one exists. If they form a pair, both are skipped; otherwise the current position is unpaired. Looking only at char.IsSurrogate would destroy every legitimate emoji, so "\uD83D\uDE00" has to come through untouched. The search resumes one past each unpaired position, which can never be the middle of a valid pair.

The awkward sequences then resolve naturally. In "\uD83D\uD83D\uDE00" the first char is followed by another high surrogate, so it is replaced, and the remaining two are kept as a pair, giving "\uFFFD\uD83D\uDE00". A reversed pair, "\uDE00\uD83D", becomes two replacement characters, because a low surrogate cannot begin a pair and the high one has nothing after it. Each bad code unit becomes exactly one U+FFFD, so the length never changes.

I leave other odd characters alone. Control characters and embedded nulls have a perfectly good UTF-8 encoding, and whether a given IPTC field should accept them is a different question with no answer here. An empty string never enters the loop and is returned as it is, and null is still rejected by Validate.IsNotNull before the scan ever runs, so that failure is the same as it is now.

There is one visible consequence to document: a caller who passes malformed text reads back something different from what was passed, and strings that differ only in which unpaired surrogate sits at a position now produce equal values. The documentation of the class, the constructor parameter and Value should say so, and the constructor comment, which lists what is guaranteed about Value, should carry the new guarantee as well. A short comment beside the ordinal comparison explains why comparing Value is enough.

Tests should pin down that a well-formed string with an emoji and an empty string come back unchanged, and that an unpaired surrogate is replaced at the start, in the middle and at the end. They should also cover the reversed pair and the high surrogate directly before a valid pair. Two more assertions matter most: "A\uD83D" and "A\uFFFD" give equal values with equal hash codes, and the UTF-8 bytes of Value match the UTF-8 bytes of the original input, so that the stored form is shown not to change.

@@ -5,24 +5,39 @@
 /// <summary>
 /// Represents an IPTC property value that is a string.
 /// </summary>
+/// <remarks>
+/// The string is always well-formed UTF-16, so that it can be stored as UTF-8 without loss.
+/// </remarks>
 public sealed class IptcStringValue
     : IptcValue,
       IEquatable<IptcStringValue>
 {
+    // The same character that Encoding.UTF8 writes in place of an unpaired surrogate.
+    private const char ReplacementCharacter = '\uFFFD';
+
     /// <summary>
     /// Initializes an instance of the <see cref="IptcStringValue"/> class.
     /// </summary>
-    /// <param name="value">The string value that is assigned to the property.</param>
+    /// <param name="value">
+    /// The string value that is assigned to the property. Each unpaired surrogate in it is
+    /// replaced with U+FFFD.
+    /// </param>
     public IptcStringValue(string value)
         : base(IptcValueType.String)
     {
         // A null string is rejected, so Value is never null. An empty string is allowed.
-        this.Value = Validate.IsNotNull(value, nameof(value));
+        // Unpaired surrogates are replaced rather than rejected, so that damaged metadata can
+        // still be read.
+        this.Value = ReplaceUnpairedSurrogates(Validate.IsNotNull(value, nameof(value)));
     }
 
     /// <summary>
     /// Gets the string value.
     /// </summary>
+    /// <remarks>
+    /// This differs from the string given to the constructor if that string had unpaired
+    /// surrogates, which are replaced with U+FFFD.
+    /// </remarks>
     public string Value { get; }
 
     internal override object SetValueObject => this.Value;
@@ -53,6 +68,7 @@
     {
         return
             other is not null &&
+            // Both strings are well-formed, so they are equal exactly when their UTF-8 forms are.
             this.Value.Equals(other.Value, StringComparison.Ordinal);
     }
 
@@ -104,4 +120,43 @@
     {
         return this.Value;
     }
+
+    private static string ReplaceUnpairedSurrogates(string value)
+    {
+        int index = IndexOfUnpairedSurrogate(value, 0);
+        if (index < 0)
+        {
+            return value;
+        }
+
+        char[] chars = value.ToCharArray();
+        while (index >= 0)
+        {
+            chars[index] = ReplacementCharacter;
+            index = IndexOfUnpairedSurrogate(value, index + 1);
+        }
+
+        return new string(chars);
+    }
+
+    private static int IndexOfUnpairedSurrogate(string value, int startIndex)
+    {
+        for (int i = startIndex; i < value.Length; ++i)
+        {
+            if (!char.IsSurrogate(value[i]))
+            {
+                continue;
+            }
+
+            if (i + 1 >= value.Length || !char.IsSurrogatePair(value[i], value[i + 1]))
+            {
+                return i;
+            }
+
+            // Step over the low surrogate of a valid pair.
+            ++i;
+        }
+
+        return -1;
+    }
 }
